Bad numeric arguments to the median filter are either accepted silently or fail far from the mistake. A window size of zero or less can be set freely. A quartile percent above 100 can end in an index error after the caller's array has been reordered, while a negative one quietly selects nothing. A count larger than the array gives no clear hint of what was wrong. Each of these should be refused immediately with an argument error that names the argument, its value and the limit, even where the data is too short for the percent to matter. Valid calls, including zero or negative counts, must behave as today.

Three numbers steer this class: the window size, the count of values to use, and the central percent. None of them is checked where it arrives. The WindowSize setter assigns whatever it is given, and the field comment says outright that the value is not validated. Quartile takes nCnt and percent and goes straight to work. A caller's mistake therefore shows up as a symptom of the arithmetic, or not at all, and the person reading the error has to work backwards to the argument.

The percent is the clearest case. With ten values and a percent of 50, num1 is 5 and num2 is 2, so indices 2 to 6 are kept, as the comment says. With a percent of 150, num1 becomes 15 and num2 becomes (10 - 15) / 2, which truncates to -2, so the loop starts at index -2 and reading the array there fails with an index error. By then Array.Sort has already reordered the caller's data. With -50, num1 is -5 and num2 is 7, the loop condition is false at once, and the result holds nothing without any complaint. After the change both calls raise ArgumentOutOfRangeException for percent before the array is touched, and 50 still keeps indices 2 to 6.

I considered clamping the percent to the range from 0 to 100. That would turn a wrong argument into a plausible-looking statistic, which is worse than an error. I also considered checking only in the branch with more than one value, since that is where num1 is computed. Then the same wrong percent would pass or fail depending on how much data happens to be present, so the check goes at the top of the method. One visible effect is that a value such as 105 with ten entries, which truncates to 10 today and acts like 100, is now refused as well. The condition is written as a negated range test so that NaN is refused too, because every comparison with NaN is false.

The count needs a different limit, the length of the array. Today, with five values and a count of 8, Quartile hands 8 to Array.Sort, which throws a general ArgumentException about offset and length that does not mention nCnt. The SingleValue overload that takes a count probably ends the same way for large counts. Both now go through one small private helper, so the rule and its wording exist once. The message says the array holds 5 values and the exception carries the 8. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the sort failure still catches it.

The helper is deliberately narrow. A count of zero or below is never larger than a length, so it passes through to whatever the methods already do with it. A null array is left alone as well: the helper skips its comparison then, so it adds no failure of its own and the existing outcome for null stands, whatever the count is.

For the window size, the check belongs in the setter, because that is where the mistake is made. Waiting until filtering would report it later and away from the assignment. The limit is 1, since a window without values has no median, and a window of 1 is legitimate if pointless. The assignment comes after the check, so a refused value leaves the previous size in place. I set no upper limit, because the setter knows nothing about the length of future inputs. The field comment has to change with this, as it would otherwise be false.

The callers I know of pass a whole array to SingleValue and to Quartile, so the count limit should not affect them. The percent in the Quartile call comes from a variable, and it still has to be checked that no path feeds it something outside 0 to 100.

Tests should pin down the limits from both sides: window sizes 0 and -1 are refused and the old size survives, while 1 is accepted; percents 0 and 100 are accepted, while -1, 101 and NaN are refused, also for a single value; a count equal to the length works and one more is refused. One test should confirm that an unsorted array keeps its order after a refused Quartile call, and another that a count of zero still raises nothing.

@@ -15,7 +15,7 @@
     internal class AsiMedianFilter
     {
         /// <summary>
-        /// Defaults to 7 and is not validated when set.
+        /// Defaults to 7. Only sizes of 1 or more are accepted when set.
         /// </summary>
         private int _windowSize =7;
 
@@ -26,7 +26,17 @@
         public int WindowSize
         {
             get { return _windowSize; }
-            set { _windowSize = value; }
+            set
+            {
+                // A window without values has no median. A refused size leaves the current one
+                // in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WindowSize must be at least 1.");
+                }
+                _windowSize = value;
+            }
         }
 
         public void Filter(double[] inputValues, ref double[] outputValues)
@@ -73,8 +83,24 @@
             return SingleValue(values, values.Length, ref index);
         }
 
+        /// <summary>
+        /// Refuses a count that is larger than the array. Zero and negative counts are allowed.
+        /// </summary>
+        private static void CheckCount(double[] values, int nCnt)
+        {
+            if (values != null && nCnt > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("nCnt", nCnt,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The count is larger than the array, which holds {0} value(s).",
+                        values.Length));
+            }
+        }
+
         public double SingleValue(double[] values, int nCnt, ref int index)
         {
+            CheckCount(values, nCnt);
+
             var count = nCnt;
             if (count > 1)
             {
@@ -135,6 +161,15 @@
 
         public AsiStat Quartile(double[] values, int nCnt, double percent)
         {
+            // Both checks run before the sort, so a refused call leaves the array as it was.
+            CheckCount(values, nCnt);
+            // Written as a negated range so that NaN is refused too.
+            if (!(percent >= 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The central percent must be between 0 and 100.");
+            }
+
             var asiStat = new AsiStat();
             var count = nCnt;
             if (count > 1)
@@ -142,7 +177,8 @@
                 // Reorders the first nCnt entries of the caller's array.
                 Array.Sort(values, 0, nCnt, new System.Collections.Comparer(CultureInfo.InvariantCulture));
                 // num1 is how many values are kept (truncated) and num2 centres them: count 10 at
-                // 50 percent keeps indices 2 to 6.
+                // 50 percent keeps indices 2 to 6. The percent is at most 100 here, so num1 never
+                // exceeds count.
                 var num1 = (int)(count * percent / 100.0);
                 var num2 = (count - num1) / 2;
                 for (var i = num2; i < num2 + num1; ++i)
